Only Vector3 among the common Unity value types can be saved through PlayerPrefEncrypt. Storing a Vector2, a Quaternion or a Color means splitting it into separate keys by hand. Please support these three with the same kind of setters and getters. What is saved must read back exactly, even if the device language changes in between. A missing entry should give the caller's default, or else zero, identity and clear.

GetVector3 also throws when the entry holds fewer than three parts, and zeroes parts it cannot read. Any entry that is not exactly three numbers should give the default. Existing Vector3 saves must keep working.

The class already has a pattern for a value made of several floats. SetVector3 joins x, y and z with "$" and hands the text to WriteStringToPlayerPrefs, and GetVector3 splits it again. Nothing equivalent exists for Vector2, Quaternion or Color. A Vector2 can be smuggled through a Vector3 with a dummy z, but a Quaternion and a Color have four parts and do not fit, so a caller has to invent four keys and keep them in step. That is the gap I want to close.

Before copying the Vector3 pattern three times I look at how well it holds up, and the reading half has a weakness. GetVector3 splits the text on "$" and indexes temp[0], temp[1] and temp[2] without looking at the length. The results of Single.TryParse are ignored as well, so a part that is not a number silently becomes 0. Once past the NoSave check, the only case that reaches defaultValue is the "/Error/" marker for a missing entry.

Two inputs show it. If the text under the key is "abc", the split gives one part: x becomes 0, and temp[1] throws an IndexOutOfRangeException. If the text is "1$x$3", the result is (1, 0, 3), which looks like a real position but was never saved. With the new lines both give defaultValue: the first because it has one part rather than three, the second because "x" does not parse.

Those texts do not need a damaged store. Using one key for two types is enough. A string saved with SetString and read with GetVector3 goes down this path, and once Vector2 exists, a two-part entry read as a Vector3 would hit temp[2] and throw. Adding more multi-part types makes this mix-up more likely, so I want the reading rule settled together with the feature rather than after it.

The reading therefore goes into one private helper, TryReadComponents. It takes the key, the number of parts expected and the culture to parse with. It returns false if the entry is missing, if the count differs, or if any part fails to parse. All four getters call it and return their own defaultValue on false. The alternative is to repeat the split and parse block in each getter, in the style of the current GetVector3, but that is four copies of the same checks and four chances to forget one.

I make the count exact rather than a minimum. Today a text such as "1$2$3$4" read as a Vector3 gives (1, 2, 3) and ignores the fourth part. SetVector3 never writes four parts, so that text is something else, most likely a rotation or a colour once those can be saved. Returning the default is more honest than returning three quarters of a Quaternion. A Quaternion read as a Color still passes, since both are four plain numbers; telling them apart needs a type tag in the text, which I consider too much for this.

The writing half needs a decision about number format. SetVector3 concatenates floats into a string, which uses the current culture. Under a culture with a decimal comma, (1, 2.5, 0) becomes "1$2,5$0". If that text is later read under an English culture, the comma counts as a thousands separator and y comes back as 25. For the new types nothing has been saved yet, so I am free to avoid this: they are always written and read with CultureInfo.InvariantCulture.

I also use the "R" format for the new types. The default text form of a float may drop the last digits on older runtimes, and for a Quaternion such small losses add up if it is saved and loaded many times. With "R" the float that comes back is the one that went in. As an example, a Vector2 of (1.5, -2) is stored as "1.5$-2" on every device and reads back as (1.5, -2) whatever the language is at that moment.

It is tempting to move Vector3 to the same invariant format, and I decide against it. Entries already on players' devices are in the culture of the moment they were written, and "2,5" read as invariant with thousands allowed gives 25. Switching would break saves that read correctly now. GetVector3 therefore passes CultureInfo.CurrentCulture and the same number styles that the short form of Single.TryParse uses, so every entry with three readable numbers gives the same vector as before. SetVector3 is not touched at all.

One consequence deserves a plain statement. If a Vector3 was saved as "1$2.5$0" and the device now runs under a culture where "2.5" is no number at all, the result today is (1, 0, 0). With the stricter reading it becomes defaultValue. Neither is the saved value, but the default is something the caller has chosen and can recognise, while (1, 0, 0) passes for a real position. The language problem for Vector3 itself remains, and the comment at the top of the file now says which types depend on the culture.

The new getters need to behave like their neighbours when NoSave is set. GetVector3 returns defaultValue at once in that case, and I leave that line alone. Each new getter starts with the same check, before anything is read. On the writing side no extra check is needed, because the new setters go through WriteComponentsToPlayerPrefs, which ends in WriteStringToPlayerPrefs, and that method already returns early when NoSave is set. The same call keeps key and value encrypted like every other entry.

For the defaults without an argument I follow Vector3.zero where I can. Vector2.zero and Color.clear are the all-zero values of their types. A Quaternion with four zeros is not a valid rotation, so there I use Quaternion.identity, which is what somebody loading a missing rotation most likely wants. The new getters have no migration from a plain key, and none is needed: PlayerPrefs itself only stores ints, floats and strings, so there is no plain Vector2 or Color entry in a standard form to take over. GetVector3 has no such migration either, and its comment about that stays.

Odd values deserve a thought. A Quaternion is stored as its four components without normalising, so what comes back is what the caller passed. Colour channels above 1 are ordinary floats and survive. NaN and the infinities have fixed names in the invariant culture and parse again. The "/Error/" marker cannot collide with a valid entry, since it contains no "$" and no number.

A test should pin down a round trip for each of the three types, including a value such as 1f / 3f, and the same round trip with the current culture changed to one with a decimal comma between saving and loading. For Vector3 it should check that (1, 2.5, 0) still reads back when written and read under the same culture, both with a point and with a comma. It should check that "abc", "1$2", "1$x$3" and "1$2$3$4" stored with SetString all give the passed default from GetVector3 without an exception. Finally, a missing key should give zero, identity and clear from the short getters, and the given value from the long ones.

@@ -1,6 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs so that both keys and values are stored encrypted. Every type is written
- * as a string under Encrypt(key, true), with the value run through Encrypt(value, false). Getters
+ * as a string under Encrypt(key, true), with the value run through Encrypt(value, false). Vector2,
+ * Quaternion and Color are kept as numbers joined with "$" in the invariant culture, while Vector3
+ * uses the number format of the current culture. Getters
  * re-encrypt the key to find the entry. If only an unencrypted entry exists, they return it and,
  * unless preservePlayerPrefs is set, rewrite it encrypted and delete the plain one. When
  * ProtectLib reports tampering, onDetectModifyCallback sets NoSave. From then on writes are
@@ -8,6 +10,7 @@
  * ProtectLib shells and these getters and setters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -35,6 +38,18 @@
 		string un_encrypt_key = Encrypt (key, true);
 		string un_encrypt_val = Encrypt (value, false);
 		PlayerPrefs.SetString (un_encrypt_key, un_encrypt_val);
+	}
+
+	/// <summary>
+	/// Joins the parts with "$". The invariant culture and the "R" format make every number read
+	/// back exactly, whatever the language of the device is at that time.
+	/// </summary>
+	private static void WriteComponentsToPlayerPrefs(string key, params float[] parts){
+		string[] texts = new string[parts.Length];
+		for(int i = 0; i < parts.Length; i++){
+			texts[i] = parts[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		WriteStringToPlayerPrefs(key, string.Join("$", texts));
 	}
 	
 	public static void SetInt(string key, int value)   { 
@@ -153,6 +168,24 @@
 		return (reval == 1);
 	}
 	
+	// Set a Vector2 in PlayerPrefs
+	public static void SetVector2(string key, Vector2 value){
+		WriteComponentsToPlayerPrefs(key, value.x, value.y);
+	}
+	
+	// Get a Vector2 from PlayerPrefs
+	public static Vector2 GetVector2(string key) {
+		return GetVector2(key, Vector2.zero);
+	}
+	
+	// Get a Vector2 from PlayerPrefs, specify a default value
+	public static Vector2 GetVector2(string key, Vector2 defaultValue) {
+		if(NoSave){ return defaultValue; }
+		float[] parts;
+		if(!TryReadComponents(key, 2, CultureInfo.InvariantCulture, out parts)){ return defaultValue; }
+		return new Vector2(parts[0], parts[1]);
+	}
+	
 	// Set a Vector3 in PlayerPrefs
 	public static void SetVector3(string key, Vector3 value){
 		// The vector is stored as "x$y$z". For example, (1, 2.5, 0) becomes "1$2.5$0".
@@ -168,25 +201,47 @@
 	// Get a Vector3 from PlayerPrefs, specify a default value
 	public static Vector3 GetVector3(string key, Vector3 defaultValue) {
 		if(NoSave){ return defaultValue; }
-		string encrypted_key = Encrypt(key, true);
-		Vector3 reval;
-		// "/Error/" serves as the default to tell a missing entry apart. This getter has no
-		// plain-key migration of its own.
-		string data = GetData(encrypted_key,"/Error/");
-		if(data == "/Error/")
-		{
-			reval = defaultValue;
-		}
-		else
-		{
-			string[] temp = data.Split('$');
-			float x, y, z;
-			Single.TryParse(temp[0], out x);
-			Single.TryParse(temp[1], out y);
-			Single.TryParse(temp[2], out z);
-			reval = new Vector3(x, y, z);
-		}
-		return reval;
+		// SetVector3 writes in the current culture, so the text is read in it too. This getter has
+		// no plain-key migration of its own.
+		float[] parts;
+		if(!TryReadComponents(key, 3, CultureInfo.CurrentCulture, out parts)){ return defaultValue; }
+		return new Vector3(parts[0], parts[1], parts[2]);
+	}
+	
+	// Set a Quaternion in PlayerPrefs
+	public static void SetQuaternion(string key, Quaternion value){
+		WriteComponentsToPlayerPrefs(key, value.x, value.y, value.z, value.w);
+	}
+	
+	// Get a Quaternion from PlayerPrefs
+	public static Quaternion GetQuaternion(string key) {
+		return GetQuaternion(key, Quaternion.identity);
+	}
+	
+	// Get a Quaternion from PlayerPrefs, specify a default value
+	public static Quaternion GetQuaternion(string key, Quaternion defaultValue) {
+		if(NoSave){ return defaultValue; }
+		float[] parts;
+		if(!TryReadComponents(key, 4, CultureInfo.InvariantCulture, out parts)){ return defaultValue; }
+		return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+	}
+	
+	// Set a Color in PlayerPrefs
+	public static void SetColor(string key, Color value){
+		WriteComponentsToPlayerPrefs(key, value.r, value.g, value.b, value.a);
+	}
+	
+	// Get a Color from PlayerPrefs
+	public static Color GetColor(string key) {
+		return GetColor(key, Color.clear);
+	}
+	
+	// Get a Color from PlayerPrefs, specify a default value
+	public static Color GetColor(string key, Color defaultValue) {
+		if(NoSave){ return defaultValue; }
+		float[] parts;
+		if(!TryReadComponents(key, 4, CultureInfo.InvariantCulture, out parts)){ return defaultValue; }
+		return new Color(parts[0], parts[1], parts[2], parts[3]);
 	}
 	
 	// Set a byte[] in PlayerPrefs
@@ -376,6 +431,25 @@
 		return encrypt_data;
 	}
 
+	/// <summary>
+	/// Reads the entry as exactly count numbers joined with "$". Returns false when the entry is
+	/// missing or holds anything else, and the caller then uses its own default.
+	/// </summary>
+	private static bool TryReadComponents(string key, int count, CultureInfo culture, out float[] parts){
+		parts = new float[count];
+		// "/Error/" serves as the default to tell a missing entry apart.
+		string data = GetData(Encrypt(key, true), "/Error/");
+		if(data == "/Error/"){ return false; }
+		string[] texts = data.Split('$');
+		if(texts.Length != count){ return false; }
+		for(int i = 0; i < count; i++){
+			if(!Single.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands, culture, out parts[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static void onDetectModifyCallback(){
 		// NoSave is set before the user callback runs, so the callback already sees saving
 		// disabled.
